The benchmark tests look inside a report's seed sections only for the run started from the launch line. The profiled run and the Ctrl+F9 run are accepted on a good status and a few texts, so a report with missing, empty or misdealt sections would pass. Even the launch-line check lets through a dealing that ignores the seed, or a p50 above the p99. Every benchmark report the tests read should have its seed sections checked equally strictly, for order, figures and cards, against the settings that report states. No existing check may be lost.

The benchmark report is the main thing these tests read, and its real content sits in the seed sections: the measured figures and the player lines. Today only the launch-line test opens those sections. It splits on the section header, expects four parts, matches the figure lines in each section and counts five entries on every player line. That knowledge lives inline in one test, so the other two tests that read a report do not benefit from it.

The Ctrl+F9 test shows the gap most plainly. It asserts that the report starts with status=ok and contains seeds=1,2,3. That second text says which seeds were requested, probably in the spec line, and not which ones were measured. If the report stopped after the section for seed 1 but still carried that text and an ok status, both assertions would pass. The profiled test is similar: it asks for cards=2 and seeds=3, yet around its status check nothing confirms that a section for seed 3 exists or that two cards were dealt.

The launch-line test has softer spots of its own. It counts sections but never reads the number after the header, so sections for seeds 2, 1, 2 would satisfy the count and the comparison of first and third. It compares the two runs of seed 1 and wants equal player lines, but a dealing that ignored the seed altogether would give equal lines as well. It counts player lines in the first section only, so a player missing from the second would go unnoticed.

The figure pattern is also purely about shape. A section saying frames 0 matches, since any digits will do. One with p50 18.2 and p99 16.7 matches too, because the text after each label is a wildcard. Nearest-rank percentiles over one set of frames cannot be in that order, so such a section would mean swapped or mixed-up values. The test is already holding the text that proves it and simply does not look.

I want one helper, CheckedSeeds, that takes the report and the seeds expected in order, checks every section and returns the sections. Copying the loop into the other two tests would be the smaller step, but the pattern would then exist three times, and this file already warns that any change to the report wording has to be repeated here. One copy keeps that cost down. The pattern moves to a constant, SeedFigures, because it serves twice: once in Assert.Matches, which gives a readable failure, and once to pull out the numbers.

For the expected number of players and cards I read the report's own spec line instead of passing both in. The run started by the key is given no options in its test, so repeating its defaults there would tie that test to values it does not set. The danger of self-reference is that a wrong spec line would agree with wrong sections. The launch-line test still has its spec line pinned separately, as the comment I leave there records, and I add the same kind of assertion to the profiled test, with players=4 cards=2 seconds=1. The four players there are the default, which I take to be unchanged by profiling.

The section order is compared as joined text. For the launch line the expected value is "1,2,1", and for the key run it is "1,2,3". With the truncated report above, the present lines accept it, while the new ones compare "1,2,3" with "1" and fail with both strings in the message. Joining also means that a header without a number gives an empty entry and a plain mismatch, not a parse exception. This covers the old count of four parts, since exactly three sections must follow the preamble.

For the dealing, I count different sets of player lines and compare that with the number of different seeds. With seeds 1, 2, 1 the right answer is two. If the seed were ignored, all three sections would hold the same lines: the present equality passes, and the new count gives one against two and fails. Two seeds could in theory deal identical hands, but with four players and five cards each that is very unlikely, and since a seed fixes its result the test would not flicker. The direct comparison of the two seed 1 sections stays, with indexes 0 and 2 now that the preamble is no longer in the array.

On the figures, the frame count must be above zero and the p50 must not exceed the p99. I allow equality, because a very short run such as the profiled one, which asks for frames=1, can easily have both at the same value. I do not demand a p50 above zero, since a fast host might print a rounded zero. The pattern now requires a number directly after each label, which is stricter than the wildcard; I infer that layout from the labels, and the same goes for both values carrying the same number of decimals. Both are worth confirming against a written report. A p99.9 label cannot be mistaken for p99, as the pattern needs a space after it.

The percentiles may have a decimal point, so I parse them with the invariant culture. Without that, a machine with a comma locale could misread 16.7 or reject it. This needs System.Globalization among the imports. The counts are plain digits and need no such care.

Some values I leave alone on purpose. The exceptions, heap and bullet figures are still matched only as digits, because their right values depend on what the simulated match does, and a fixed expectation would be a guess. I also do not compare the measured frame count with the requested seconds or frames, since how those two options combine is something these tests do not state.

What the tests then pin down is the same for each report they read: the requested seeds in order, a measured section for each, one line per player with the stated number of cards, and hands that follow the seed. The longest run, the one started by the key, gains the most, because it now proves that all three seeds really finished. The comment at the top of the file should mention the shared check, so that whoever changes the section layout knows where to go.

@@ -4,10 +4,13 @@
  * The host-run tests start the game through HostRun with scripted frames and keys, then read its
  * console output and the files it writes under the Overdrive and config folders. The other tests
  * call FrameStats and BenchSpec in process. The checks match the report text closely, so any
- * change to its wording or order has to be made here as well.
+ * change to its wording or order has to be made here as well. The seed sections of every report
+ * are checked in one place, CheckedSeeds, against the seeds a test expects and the report's own
+ * spec line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +27,44 @@
         /// sections can be compared on those lines alone.
         /// </summary>
         private static string CardLines(string seed) => string.Join("\n", seed.Split('\n').Where(l => l.StartsWith("player ")));
+
+        /// <summary>
+        /// The measured lines of a seed section. The groups are the frame count, the p50 and the p99.
+        /// </summary>
+        private const string SeedFigures = @"frames (\d+) in .* fps .*1% low .*\nframe ms: p50 +(\d+(?:\.\d+)?).* p99 +(\d+(?:\.\d+)?).*\n"
+            + @"GC collections \d+, heap \d+ -> \d+ MB, exceptions \d+, bullets peak \d+";
+
+        /// <summary>
+        /// Checks that a benchmark report has one complete section for each expected seed, in that
+        /// order, with the players and cards its own spec line states. Returns the sections without
+        /// the preamble.
+        /// </summary>
+        private static string[] CheckedSeeds(string report, params int[] expected)
+        {
+            Match spec = Regex.Match(report, @"spec: players=(\d+) cards=(\d+) ");
+            Assert.True(spec.Success, "The report has no spec line");
+            int players = int.Parse(spec.Groups[1].Value), cards = int.Parse(spec.Groups[2].Value);
+            // The part before the first section header is the preamble.
+            string[] seeds = report.Split("== seed ").Skip(1).ToArray();
+            Assert.Equal(string.Join(",", expected), string.Join(",", seeds.Select(s => Regex.Match(s, @"^\d+").Value)));
+            foreach (string seed in seeds)
+            {
+                Assert.Matches(SeedFigures, seed);
+                Match figures = Regex.Match(seed, SeedFigures);
+                Assert.True(int.Parse(figures.Groups[1].Value) > 0, "A seed section measured no frames");
+                // Equal is fine: a very short run can have the same frame at both ranks.
+                double p50 = double.Parse(figures.Groups[2].Value, CultureInfo.InvariantCulture);
+                double p99 = double.Parse(figures.Groups[3].Value, CultureInfo.InvariantCulture);
+                Assert.True(p50 <= p99, $"p50 {p50} is above p99 {p99}");
+                // One line per player, with one comma-separated entry per card.
+                string[] hands = CardLines(seed).Split('\n');
+                Assert.Equal(players, hands.Length);
+                Assert.All(hands, l => Assert.Equal(cards, l.Split(", ").Length));
+            }
+            // The dealing follows the seed: as many different deals as there are different seeds.
+            Assert.Equal(expected.Distinct().Count(), seeds.Select(s => CardLines(s)).Distinct().Count());
+            return seeds;
+        }
 
         [Fact]
         public void BenchmarkFromTheLaunchLineReportsEachSeedAndQuits()
@@ -42,19 +83,10 @@
             Assert.Contains("settings: Enabled=True", report);
             Assert.Contains("active: [startup] BatchConfigSaves", report);
             Assert.DoesNotContain("profile by", report);
-            // Splitting on the section header gives the preamble plus one part per seed: 1 + 3 =
-            // 4.
-            string[] seeds = report.Split("== seed ");
-            Assert.Equal(4, seeds.Length);
-            foreach (string seed in seeds.Skip(1))
-            {
-                Assert.Matches(@"frames \d+ in .* fps .*1% low .*\nframe ms: p50 .* p99 .*\nGC collections \d+, heap \d+ -> \d+ MB, exceptions \d+, bullets peak \d+", seed);
-                // With cards=5, every player line holds five comma-separated entries.
-                Assert.All(CardLines(seed).Split('\n'), l => Assert.Equal(5, l.Split(", ").Length));
-            }
-            Assert.Equal(4, CardLines(seeds[1]).Split('\n').Length);
+            // The spec line, checked above, holds every section to 4 players with 5 cards each.
+            string[] seeds = CheckedSeeds(report, 1, 2, 1);
             // Seed 1 ran twice, and the same seed must give the same player lines both times.
-            Assert.Equal(CardLines(seeds[1]), CardLines(seeds[3]));
+            Assert.Equal(CardLines(seeds[0]), CardLines(seeds[2]));
         }
 
         [Fact]
@@ -64,6 +96,10 @@
             string report = run.Read("Overdrive", "bench-cards-prof.txt");
             Assert.StartsWith("status=ok", report);
             Assert.Contains("Profiler: instrumented", run.Output);
+            // Profiling adds its tables to the report; the one seed section must still be complete,
+            // with the cards asked for.
+            Assert.Contains("spec: players=4 cards=2 seconds=1", report);
+            CheckedSeeds(report, 3);
             // The by-time table must come first and the by-allocation table after it, so each
             // slice can be searched on its own.
             int byTime = report.IndexOf("profile by time:\n  ms/frame   total ms"), byAlloc = report.IndexOf("profile by allocation:\n  ms/frame");
@@ -90,6 +126,8 @@
             string report = run.Read("Overdrive", "bench-manual.txt");
             Assert.StartsWith("status=ok", report);
             Assert.Contains("seeds=1,2,3", report);
+            // The line above only says what was asked for; each seed must also have been measured.
+            CheckedSeeds(report, 1, 2, 3);
             // Exactly one completion line: the later presses neither start a second run nor abort
             // the first.
             Assert.Single(run.Output.Split('\n'), l => l.Contains("Benchmark done"));
